A snap point range has no public way to ask how many points it holds or to read a point by position. Count and the int indexer are declared only by the VGCore range interface and are implemented explicitly, so code holding a SnapPointRangeClass gets a compile error on range.Count or range[1] and has to cast first. The range should expose both directly on the class, bound to the same interface slots as today, and its documentation should state which positions Remove and the indexer take. Casting callers and every existing call must behave as before.

The class is a ComImport wrapper that implements two interface families: the QuasaVia pair (IDrawSnapPointRange and SnapPointRange) and VGCore.IVGSnapPointRange. The class summary explains the layout. Members with a DispId are the public QuasaVia surface. Members without one are explicit VGCore implementations, except Add and ChangeDirection, which are public overloads on the VGCore types. The same summary says that Count and the int indexer exist only on the VGCore interface, and both are written as explicit implementations, `extern int VGCore.IVGSnapPointRange.Count` and `extern VGCore.IVGSnapPoint VGCore.IVGSnapPointRange.this[[In] int Index]`.

The result is a collection class that cannot say how big it is. With `var range = new SnapPointRangeClass();` followed by two Add calls, `range.Count` does not compile, because the only Count is an explicit interface member. Neither does `range[1]`. The caller has to write `((VGCore.IVGSnapPointRange)range).Count` to get 2. Everything else a caller needs, including Add, Remove, Find and the selection calls, is reachable on the class as it stands, so this is the one gap in positional access.

The fix rests on something the class already does. The VGCore Add overload and the VGCore ChangeDirection overload are `public virtual extern` members with no DispId. They implement their VGCore interface members implicitly, because their signatures match and no explicit implementation competes with them. Count and the indexer can follow the same pattern: drop the interface qualifier and declare them `public virtual extern`. C# maps a public member with a matching signature onto the interface member, so the VGCore slot is still bound to the same getter. A cast to the interface reaches exactly what it reaches today.

It matters why these two can become public while the explicit Move, Delete, Remove and the others stay explicit. Those members also have a QuasaVia counterpart with the same name. Their explicit VGCore forms exist so that each interface keeps its own implementation and a single method never has to serve two interfaces. Count and the indexer have no QuasaVia counterpart, as the summary says. A public Count implements only VGCore.IVGSnapPointRange.Count and cannot end up bound to the wrong interface. That is the same reason Add(VGCore.IVGSnapPoint) could be public: its parameter type keeps it off the SnapPointRange interface.

I considered declaring new members with their own DispIds on the QuasaVia side, returning SnapPoint instead of VGCore.IVGSnapPoint. That would need the SnapPointRange interface to declare them, and that interface lives elsewhere and does not. A public extern member on a ComImport class that implements no interface has no slot to dispatch through. So the only sound public indexer is the one that implements the VGCore member, and it returns VGCore.IVGSnapPoint. I will say so in its documentation and point to Find for callers who want a SnapPoint-typed result by reference data.

Another option was a method with a name such as GetItem. That adds a name that maps to nothing, and it does not give `range[i]`, which is what any collection caller expects. An indexer also keeps the type consistent with how the interface already presents itself, so a caller who switches from the cast form to the direct form gets the same member.

The attributes carry over. The indexer getter keeps `[MethodImpl(MethodImplOptions.InternalCall)]` and `[return: MarshalAs(UnmanagedType.Interface)]`. The parameter keeps `[In]`, and the Count getter keeps its InternalCall attribute. I give neither a DispId, which matches the other public VGCore-typed members, and the VGCore interface carries its own dispatch information for these members anyway. The indexer keeps the default name, so in metadata it is still a property called Item with an int parameter, and C# matches an indexer to an interface indexer by its parameter list.

Next is the question of the index base, because once the indexer is public its documentation must say where positions start. The program's tests add `first` and then `second`, call `range.Remove(1)` and get true, then call `range.Remove(2)` and get false. After that, `range.RemoveByReference("second")` still returns true. If indexes began at 0, Remove(1) would have removed `second`, and the later RemoveByReference would fail. So positions are probably counted from 1 to Count, as is usual for collections in this kind of object model. Remove and the indexer are both declared by the same interface family and presumably share that convention. I will document both as running from 1 to Count so that a caller iterating with the indexer does not start at 0.

Remove has no documentation today. Once the indexer is public, the link between Remove's index and the indexer's positions is exactly what a caller needs to know, so Remove gets a short summary. It says the index uses the same positions as the indexer and that the call returns false when nothing sits at that position. That result follows from Remove(2) returning false once only one point is left.

The class summary becomes false as soon as Count and the indexer are public, so I reword it. The list of members without a DispId that are not explicit implementations now includes Count and the indexer, and the summary explains why they are public and why they still bind to the one VGCore slot. Find gets a line saying that it is the lookup typed as SnapPoint, which sits beside the VGCore-typed indexer. The summary on the first Add overload gets a sentence saying that points added through either overload show up in Count and the indexer. All of these are documentation changes in the places a caller reads when looking for positional access.

Edge cases: nothing is said about out-of-range indexes beyond the 1-based range, because the native getter decides what happens there and the code does not show it. I must not claim an exception or a null result. Adding a public indexer creates no ambiguity with the existing members, since the class has no other indexer and no other member named Count. GetEnumerator is unaffected. foreach still goes through DISPID_NEWENUM and the custom marshaler.

Compatibility: every existing call keeps compiling and binding the same way. Add with a SnapPoint or a VGCore.IVGSnapPoint still picks its overload by static type. Move, Find, Remove, RemoveByReference, the selection calls, both ChangeDirection forms and Delete are untouched. Code that cast to VGCore.IVGSnapPointRange to read Count or an item still compiles and calls the same getter, now through the implicit mapping. The host stub builds its own object by class name and should not care how the C# class declares the members, though that is worth checking.

A test should pin the new surface. After adding `first` and `second` to a fresh range, `range.Count` should be 2, and `range[1]` and `range[2]` should be those two points in that order, assuming the range keeps insertion order, which still has to be confirmed against the host. After `range.Remove(1)`, `range.Count` should be 1 and `range[1]` should be `second`. The test should also check that `((VGCore.IVGSnapPointRange)range).Count` equals `range.Count`, to show that the public member and the interface member are the same slot. Under the current declarations none of the direct forms compile, so a test like this fails at build time until the members are public.

@@ -6,9 +6,11 @@
 namespace QuasaVia;
 
 /// <summary>
-/// Members without a DispId, apart from Add and ChangeDirection, are explicit
-/// VGCore.IVGSnapPointRange implementations. Count and the int indexer exist only on that
-/// interface.
+/// Members without a DispId, apart from Add, ChangeDirection, Count and the int indexer, are
+/// explicit VGCore.IVGSnapPointRange implementations. Count and the int indexer exist only on that
+/// interface. They are public here so that callers get positional access without a cast. Because
+/// no other interface of this class declares them, each still implements exactly one interface
+/// slot, the same one the cast form reaches.
 /// </summary>
 [TypeLibType(TypeLibTypeFlags.FCanCreate)]
 [Guid("716200A5-E2D3-6894-439C-2598D1947150")]
@@ -35,12 +37,17 @@
 
     /// <summary>
     /// Add has two public overloads, one per SnapPoint interface family. The static type of the
-    /// argument picks the overload.
+    /// argument picks the overload. Either way the point joins the same range, so Count and the
+    /// indexer see it afterwards.
     /// </summary>
     [DispId(0x60020005)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool Add([MarshalAs(UnmanagedType.Interface)][In] SnapPoint SnapPoint);
 
+    /// <summary>
+    /// Removes the point at Index and returns false when no point sits at that position. Index
+    /// uses the same positions as the public indexer, from 1 up to Count.
+    /// </summary>
     [DispId(0x60020006)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool Remove([In] int Index);
@@ -49,6 +56,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool RemoveByReference([MarshalAs(UnmanagedType.BStr)][In] string ReferenceData);
 
+    /// <summary>
+    /// Looks a point up by its reference data and returns it typed as SnapPoint. For access by
+    /// position, use the indexer, which returns the VGCore.IVGSnapPoint type.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(0x60020008)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -79,13 +90,23 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void SetAutoSnap([In] bool AutoSnap);
 
-    extern int VGCore.IVGSnapPointRange.Count
+    /// <summary>
+    /// Number of points in the range. Neither QuasaVia interface declares it, so this public
+    /// member implements VGCore.IVGSnapPointRange.Count implicitly, the same way the VGCore Add
+    /// overload implements its member. A cast to the interface still reaches the same getter.
+    /// </summary>
+    public virtual extern int Count
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
 
-    extern VGCore.IVGSnapPoint VGCore.IVGSnapPointRange.this[[In] int Index]
+    /// <summary>
+    /// Returns the point at Index, counted from 1 up to Count, the same positions that Remove
+    /// takes. The result has the VGCore.IVGSnapPoint type because only that interface family
+    /// declares the indexer. Use Find for a lookup typed as SnapPoint.
+    /// </summary>
+    public virtual extern VGCore.IVGSnapPoint this[[In] int Index]
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
